The left indentation of volume zone rows can go stale. It depends on whether a row is first and whether its zone belongs to a grouped stream, yet it is only worked out again when the room id changes. A row that shifts because another row is inserted, removed or moved keeps its old indentation, and so does a zone that joins or leaves a grouped stream. The calculation also fails when a row has no view model, and indents a row that currently has no position. Indentation should always match the row's present place and grouping, because it shows how the zones belong together.

The indentation is worked out in UpdateZonePadding as 10 dp, plus 20 when BindingAdapterPosition is anything but 0, plus 20 when the view model says IsZoneOfGroupedStream. So it has two inputs, the row's position and the grouping flag. The handler table ties the method to neither: the only key that leads to it is RoomId. Neither a change of position nor a change of grouping is a change of room, so the result can be right when the row is bound and wrong a moment later.

Grouping is the simpler half. Take the second row, ungrouped, at 10 + 20 = 30 dp. If its zone joins a grouped stream while the row stays bound, the right value is 50 dp, but nothing under the present keys recalculates it unless RoomId is raised too. Registering the same method under IsZoneOfGroupedStream closes that gap. The property is already read from the view model, and the view model probably announces it by that name as it does the others. That still has to be checked, because without the announcement the new key does nothing.

Position is harder, since it is not a property of the view model at all. RecyclerView deliberately does not bind a row again when it merely shifts. Take a grouped zone in the first row, at 10 + 0 + 20 = 30 dp. When another zone is inserted above it, it becomes the second row and should stand at 50 dp, but it stays at 30. The reverse happens when the first row goes away: the grouped row behind it stays at 50 dp although it is now first and should be at 30. This matters wherever the adapter reports single inserts, removals or moves, which the base class probably does for an observable list. A full data set change binds everything again anyway.

The obvious shortcut is to have the adapter report every row as changed after each structural change. I do not want that. It would bind rows again only to move some text, set off change animations, and issue notifications from inside a notification. Recalculating the padding on the holders that already exist is cheaper and touches nothing else in the row.

So the adapter gets an AdapterDataObserver for each RecyclerView it is attached to, reacting to inserted, removed and moved ranges. Its refresh goes through the children of that RecyclerView and asks each VolumeZoneViewHolder to recompute its padding. The work is posted instead of done on the spot, because RecyclerView has an observer of its own and I cannot rely on it having heard of the change before mine. Once the posted work runs, BindingAdapterPosition takes the change into account, even if the layout pass is still pending.

Going through the children misses one group: rows that have scrolled off but are still held in RecyclerView's view cache. Those can come back without being bound, carrying the indentation from before the list changed. The holder therefore also recomputes when its item view is attached to the window. That happens before the row is measured, so the corrected padding is in place for the layout that shows it. The attach event alone would not be enough, because a row that stays on screen while it shifts does not leave the window.

Binding gets an explicit recalculation after the view model is assigned. The assignment probably runs all the handlers already, but if the setter ignores an identical view model, the same item bound at a new position would slip through. Calling the method directly in OnBindViewHolder makes the result independent of that detail.

Two weak spots inside the calculation need attention now that it runs more often. It dereferences ViewModel with a null-forgiving operator, so a holder without a view model throws; treating a missing view model as ungrouped gives 10 dp in the first row and 30 dp further down. It also compares the position only with 0, so RecyclerView.NoPosition, which is -1, counts as a later row: an ungrouped first row that is being removed would go from 10 to 30 dp if recalculated at that moment. With no position there is no right answer, so the method leaves the padding as it is. Binding or attaching recomputes it once the row has a position again.

The explicit RequestLayout at the end becomes a cost when several triggers lead to the same method, because it asks for a layout even if the number is unchanged. View.SetPadding already requests one when the padding differs and does nothing otherwise, so I rely on that. Repeated calls for a correct row then cause no extra layout work.

The observer's lifetime follows attachment. The volume view keeps one adapter and reuses it, so the adapter may meet more than one RecyclerView over its life. Keeping the observers in a dictionary keyed by RecyclerView lets each detach unregister exactly the observer that belongs to it. Registering on attach instead of in a constructor also leaves the adapter free of observers until it is in use. Creating the adapter and setting ParentViewModel work as they do today.

Tests should pin down the positions around the first row: insert above a grouped first row and expect 30 dp to become 50, remove the first of two grouped rows and expect 50 to become 30, and swap the first two rows and expect both to follow. Each needs the main looper to run so that the posted work completes. Further cases are toggling IsZoneOfGroupedStream on a bound second row and expecting 30 to 50 and back, and scrolling a row into the cache, changing the list, and scrolling back.

The formula itself stays as documented, with the same 10, 20 and 20 and the same conversion to pixels. For a row with a position and a view model, the value at binding is what it is today; the difference is that it now keeps up with the list.

@@ -3,7 +3,9 @@
  * model. The adapter inflates each row and, on binding, gives the holder its controller and the
  * parent view model. The holder wires the increment, decrement and mute buttons to the
  * controller's commands. It updates the name, volume text, mute icon, enabled state, selection and
- * indentation through property-change handlers keyed by property name.
+ * indentation through property-change handlers keyed by property name. The indentation also
+ * depends on the row's position, so it is refreshed as well when a row is bound or attached and
+ * when rows are inserted, removed or moved.
  */
 using Android.Views;
 using bravarex.Extensions;
@@ -40,6 +42,9 @@
             {
                 itemView.FindViewById(button)!.SetOnClickListener(this);
             }
+
+            // A cached row can come back on screen at another position without being bound again.
+            itemView.ViewAttachedToWindow += (sender, args) => UpdateZonePadding();
         }
 
         public IVolumeViewModel? ParentViewModel { get; set; }
@@ -52,6 +57,7 @@
             propertyChangeHandlers.Add("HasVolume", UpdateVolumeAvailability);
             propertyChangeHandlers.Add("IsSelectedVolumeController", UpdateOnSelection);
             propertyChangeHandlers.Add("RoomId", UpdateZonePadding);
+            propertyChangeHandlers.Add("IsZoneOfGroupedStream", UpdateZonePadding);
         }
 
         private void UpdateControllerName()
@@ -90,24 +96,28 @@
         /// <summary>
         /// Indentation in dp is 10 as a base, plus 20 for any row after the first, plus 20 for a
         /// zone of a grouped stream. For example, the second row of a grouped stream gets 50 dp,
-        /// which is then converted to pixels.
-        /// </summary>
-        private void UpdateZonePadding()
-        {
+        /// which is then converted to pixels. A missing view model counts as not grouped, and a row
+        /// without a position keeps the indentation it has.
+        /// </summary>
+        public void UpdateZonePadding()
+        {
+            int position = BindingAdapterPosition;
+            if (position == RecyclerView.NoPosition)
+            {
+                return;
+            }
+
             int paddingDp = 10; // default padding always applies
 
             // apply extra padding for subsequent rooms
-            paddingDp += BindingAdapterPosition == 0 ? 0 : 20;
+            paddingDp += position == 0 ? 0 : 20;
 
             // apply extra padding for zones of grouped streams
-            paddingDp += ViewModel!.IsZoneOfGroupedStream ? 20 : 0;
-
-            // issue a single view padding request
+            paddingDp += (ViewModel?.IsZoneOfGroupedStream ?? false) ? 20 : 0;
+
+            // issue a single view padding request, which asks for a layout only if the padding changes
             int padding = (int)ItemView!.Context.ConvertDpToPx(paddingDp);
             ItemView!.FindViewById(Resource.Id.VolumeZoneControllerName)!.SetPadding(padding, 0, 0, 0);
-
-            // request the layout, so all our paddings then get applied
-            ItemView!.RequestLayout();
         }
 
         /// <summary>
@@ -132,9 +142,62 @@
         }
     }
 
+    /// <summary>
+    /// Refreshes the indentation of the attached rows when rows are inserted, removed or moved,
+    /// because rows that merely shift are not bound again.
+    /// </summary>
+    class VolumeZoneOrderObserver : RecyclerView.AdapterDataObserver
+    {
+        private readonly RecyclerView recyclerView;
+
+        public VolumeZoneOrderObserver(RecyclerView recyclerView)
+        {
+            this.recyclerView = recyclerView;
+        }
+
+        public override void OnItemRangeInserted(int positionStart, int itemCount) => RefreshZonePadding();
+
+        public override void OnItemRangeRemoved(int positionStart, int itemCount) => RefreshZonePadding();
+
+        public override void OnItemRangeMoved(int fromPosition, int toPosition, int itemCount) => RefreshZonePadding();
+
+        private void RefreshZonePadding()
+        {
+            // Posted, because the recycler view itself may not have heard of the change yet.
+            recyclerView.Post(() =>
+            {
+                for (int i = 0; i < recyclerView.ChildCount; i++)
+                {
+                    View child = recyclerView.GetChildAt(i)!;
+                    (recyclerView.GetChildViewHolder(child) as VolumeZoneViewHolder)?.UpdateZonePadding();
+                }
+            });
+        }
+    }
+
     class VolumeGroupRecyclerAdapter : PeldevioRecyclerViewAdapter<IVolumeControllerViewModel>
     {
+        private readonly Dictionary<RecyclerView, VolumeZoneOrderObserver> orderObservers =
+            new Dictionary<RecyclerView, VolumeZoneOrderObserver>();
+
         public IVolumeViewModel? ParentViewModel { get; set; }
+
+        public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnAttachedToRecyclerView(recyclerView);
+            VolumeZoneOrderObserver observer = new VolumeZoneOrderObserver(recyclerView);
+            orderObservers.Add(recyclerView, observer);
+            RegisterAdapterDataObserver(observer);
+        }
+
+        public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
+        {
+            if (orderObservers.Remove(recyclerView, out VolumeZoneOrderObserver? observer))
+            {
+                UnregisterAdapterDataObserver(observer);
+            }
+            base.OnDetachedFromRecyclerView(recyclerView);
+        }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
@@ -157,6 +220,8 @@
             {
                 volumeZoneHolder.ParentViewModel = ParentViewModel;
                 volumeZoneHolder.ViewModel = item;
+                // The same item may be bound again at another position.
+                volumeZoneHolder.UpdateZonePadding();
             }
         }
     }
